The test link to the server can only be cut, never restored. Once a test takes the network down, it stays down for that test and for every test after it. That rules out testing what the add-in does when a lost connection comes back, and one failing offline test can break the rest of the run.

The link should be able to return, and each fresh start should begin with it up. Tests also need a simple way to run a step offline and get the network back even if that step fails. Separately, a connection that arrives while the link is being cut must not slip past the cut.

The harness routes the add-in's traffic through a Forwarder, a small TCP relay. Its accept loop takes a client, and if the volatile Down flag is set it closes the client and goes back to accepting. Otherwise it opens a TcpClient to the server's port, records both ends in the open list under a lock, and wires two CopyToAsync pumps between them. Cut sets Down to true, then under the lock closes every recorded connection and clears the list. Nothing ever sets Down back to false, so a lost network is the only condition the forwarder can model.

That gap matters for the add-in's main job. It syncs sheets with a server, and the interesting case is usually not "the network is gone" but "the network went away and came back". Does the add-in pick up again, resend, and reconcile with a peer who saved a newer version meanwhile? Peer already lets a test save a version straight to the server, bypassing the link, so the missing piece is only the link's return.

The permanent cut has a second cost. Link is a static readonly field shared by the whole collection, and Start only clears cookies and the profile directory. If one test calls Cut and then fails an assertion before the end, every later test starts with Down still true. The add-in's sign-in and sheet matching then fail for reasons unrelated to those tests. I want Start to bring the link up, since its promise is a fresh start for the given user. I am leaving Launch alone, because its summary says it starts "with whatever session was saved". A test may well cut the link and then Launch to check an offline start, so resetting there would change what such a test sees.

Restoring is simply setting Down to false. I take the same lock the accept loop and Cut use, so the change is ordered with them. Connections that Cut closed stay closed; only new connections reach the server again, as happens when a real network returns and the client must reconnect.

While reading the accept loop I also see a race that restoring makes more likely to bite. Down is read before the lock, and the server connection is made between that read and the moment the pair enters the open list. If Cut runs in that window, it clears the list before the new pair is in it. The pair then survives the cut, and traffic flows while the test believes the network is down. With repeated cut-and-restore cycles this window is crossed more often. So I move the Down check, the server connect and the registration together under lock(open). Cut still sets Down before taking the lock, so one of two things happens. Either the loop sees Down set and closes the client, or it finishes registering first and Cut then closes the pair. Connecting on loopback inside the lock is brief, and the lock is only contended by Cut and Restore. Using continue inside the lock inside the while is fine in C#; the lock is released on the way out.

For tests I add a static Offline helper on Harness. It cuts the link, runs the given action, and in a finally block restores the link and calls Settle. A test then reads as one step ("while offline, edit this cell"), and the network returns even when the action throws an assertion failure. Settle afterwards gives the add-in's matching threads and the UI thread their usual chance to react to the return before the test checks anything. I considered having Offline also wait for some sign of reconnection. I don't know yet what the add-in exposes for that, so I leave the waiting to the test with WaitFor, as other tests already do.

I considered dropping the Down field in favour of a private flag behind Cut and Restore. Tests may read or set Link.Down directly, though, and the comment on Link names it. So Down stays public and volatile, and Restore just writes it. I update the Link comment and the Forwarder summary to say the link can be brought back, and the Start summary to say it begins with the link up.

Concretely, under the present lines, a test calls Harness.Link.Cut(). Down becomes true, and any later accept of the add-in's connection closes it at once, for the rest of the process. Under the new lines the same Cut behaves identically. After Harness.Link.Restore(), Down is false, and the next connection is forwarded to the port taken from Harness.Server. Likewise, a test that cuts the link and then fails leaves Down true today, and the next Start fails to sign in. With the change, Start calls Restore before it launches the add-in, so the next test signs in normally.

A test should pin down the round trip. Start signed in, register a sheet, then use Offline to make a local edit while a Peer saves a conflicting version. After Offline returns, wait until the add-in has reconciled, and check both the sheet's values and the dialog texts collected in Messages. A second case should cut inside Offline and throw from the action. It should check that the exception still reaches the test and that a following Start signs in, which shows the link came back.

@@ -88,8 +88,26 @@
             }
         }
 
-        /// <summary>The add-in reaches the server through Link, which Down cuts off.</summary>
+        /// <summary>The add-in reaches the server through Link, which Cut (or Down) takes away and Restore brings back.</summary>
         public static readonly Forwarder Link = new Forwarder();
+
+        /// <summary>
+        /// Runs action with the link cut, then brings it back and lets the add-in's threads settle,
+        /// as a network that is lost for a while. The link returns even when action throws.
+        /// </summary>
+        public static void Offline(Action action)
+        {
+            Link.Cut();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Link.Restore();
+                Settle();
+            }
+        }
 
         public static void Ui(Action action) => Ui(() => { action(); return 0; });
 
@@ -126,11 +144,13 @@
 
         /// <summary>
         /// Opens the workbook files (created in Root when missing) and loads the add-in as the
-        /// host does, on a fresh user profile; signed in as user when given. Waits for the sheet match.
+        /// host does, on a fresh user profile and with the link up, even if an earlier test left it
+        /// cut; signed in as user when given. Waits for the sheet match.
         /// </summary>
         public static Excel.Application Start(string user, params string[] books)
         {
             Ui(RegCookie.Clear);
+            Link.Restore();
             string profile = Path.Combine(Root, "config", "MoreExcel");
             if (Directory.Exists(profile)) Directory.Delete(profile, true);
             var excel = Launch(books);
@@ -232,7 +252,7 @@
         }
     }
 
-    /// <summary>A TCP forwarder to the server that can be cut off, as a lost network is.</summary>
+    /// <summary>A TCP forwarder to the server that can be cut off and brought back, as a lost network that returns is.</summary>
     public class Forwarder
     {
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -249,19 +269,25 @@
                 while (true)
                 {
                     var client = listener.AcceptTcpClient();
-                    if (Down)
+                    // Checked and registered under the lock, so that a connection accepted while Cut
+                    // runs is either refused or closed by it, never forwarded past it.
+                    lock (open)
                     {
-                        client.Close();
-                        continue;
+                        if (Down)
+                        {
+                            client.Close();
+                            continue;
+                        }
+                        var server = new TcpClient("127.0.0.1", new Uri(Harness.Server).Port);
+                        open.AddRange(new[] { client, server });
+                        client.GetStream().CopyToAsync(server.GetStream()).ContinueWith(t => server.Close());
+                        server.GetStream().CopyToAsync(client.GetStream()).ContinueWith(t => client.Close());
                     }
-                    var server = new TcpClient("127.0.0.1", new Uri(Harness.Server).Port);
-                    lock (open) open.AddRange(new[] { client, server });
-                    client.GetStream().CopyToAsync(server.GetStream()).ContinueWith(t => server.Close());
-                    server.GetStream().CopyToAsync(client.GetStream()).ContinueWith(t => client.Close());
                 }
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>Closes every open connection and refuses new ones until Restore.</summary>
         public void Cut()
         {
             Down = true;
@@ -270,6 +296,15 @@
                 open.ForEach(c => c.Close());
                 open.Clear();
             }
+        }
+
+        /// <summary>
+        /// Brings the link back: new connections reach the server again, while those closed by Cut
+        /// stay closed, so the add-in has to reconnect as it would after a real outage.
+        /// </summary>
+        public void Restore()
+        {
+            lock (open) Down = false;
         }
     }
 
